The quote table in a news story closes with a single "QUOTES AS OF" line carrying the newest quote's time, so a price from an earlier day reads as if it were just as fresh. Quotes with no date or time are covered by that line too, and when nothing is dated the line is blank.

Show quotes by trading day, newest first, each day closed by its own as-of line. Put undated quotes last and say plainly that their time is not available. If no quotes remain, omit the line. A table whose quotes share one day should look as it does now.

The table that accompanies a story tells the reader how fresh its prices are in exactly one place, the final row with class ofxAsOfDate. That row is filled from lastQuoteTime and lastQuoteDate, which the filtering loop overwrites whenever it meets a quoteTime greater than lastQuoteDateTime. The effect is a maximum over the whole list: one quote supplies the text and every other row is presented under it.

That is fine when all the quotes come from one session. It is misleading when they do not, and a story can easily mention a busy company next to one that last traded the day before. The reader sees two prices and one timestamp, with nothing to suggest that one of the prices is a day old. On a trading screen that is a poor thing to imply.

A concrete list makes it clear. Suppose AAA has LastDate "1/4/2024" and LastTime "4:00 pm", BBB has "1/5/2024" and "10:15 am", and CCC has both fields empty. Under the present lines the rows come out as AAA, BBB, CCC and the table ends with "QUOTES AS OF 10:15 AM ET 1/5/2024 ". That statement is true of BBB only.

The undated case is weaker still. As the comment beside lastQuoteDateTime says, quotes with a blank date and time never set the footer. If the list holds only CCC, both strings keep their initial string.Empty and the line reads "QUOTES AS OF  ET  ", which looks like a rendering fault and gives the reader no information at all.

I considered adding a fourth column with a time for each quote. It would be precise, but it would alter every table, including the ordinary one where all quotes belong to the same day, and it would need a new colspan and perhaps new styling. Grouping by trading day reuses the existing as-of row and its class, and it only makes a difference where the single line is actually wrong.

To group, I need the parsed time to survive the filtering loop instead of being reduced to a maximum. I therefore let that loop become a step of its own, GetQuoteTimes, which returns each accepted quote paired with its DateTime. A KeyValuePair is enough for this; the pairing never leaves the private methods, so a dedicated class would add weight without adding clarity.

GetQuoteTable then groups the pairs on Value.Date and orders the groups by descending key. An undated quote carries DateTime.MinValue, so all such quotes fall together into one group that sorts last without special treatment. Both GroupBy and OrderByDescending preserve the original sequence where keys are equal, so rows within a day stay in the order the list gives them.

With the example list, the new table shows BBB followed by "QUOTES AS OF 10:15 AM ET 1/5/2024 ", then AAA followed by "QUOTES AS OF 4:00 PM ET 1/4/2024 ", then CCC followed by "QUOTE TIME NOT AVAILABLE". The row order changes from the input order here, and that is intended: the freshest prices lead, and each line speaks only for the rows directly above it.

With AAA at "1/5/2024" "9:45 am" and BBB at "1/5/2024" "10:15 am", there is one group. The rows stay AAA, BBB and the only as-of line gives 10:15 AM, just as now. The present comparison is strictly greater-than, so the first of several equally new quotes supplies the text. Taking First after a stable descending sort keeps that choice, which matters if two quotes spell the same moment differently.

There is one trap in writing more than one as-of line. Today ToUpper is applied only to the time of the newest quote overall, whereas now it is applied to the newest quote of every day. An older quote with a date but a null LastTime would be harmless today and would throw once its day has a line of its own, losing the table. I therefore fall back to an empty string before upper-casing. A date-only quote with an empty time keeps the wording it gets now.

The other boundary is a list from which every quote is rejected. The loop still skips a quote through its existing continue, and the debug message about no valid date/time values stays. Today such a list yields the column headings and the blank as-of line; with no groups there is nothing to be dated, so the table now has its headings and no as-of line. I keep the headings and the enclosing DIV elements so that the page structure around the table does not move.

The row markup itself needs no redesign. The loop that writes the rows goes into AppendQuoteRows and receives the quotes of one day, with the image prefix worked out there because only the rows use it. That means the prefix is built once per day instead of once per table, which is a negligible cost for the handful of quotes a story has. The headings move next to the grouping in GetQuoteTable, whose signature and StringBuilder result I keep.

The command that opens a story passes CreateHtml a list of quotes for the parser's symbols and the "light" theme, then launches the resulting string. None of that has to change, as CreateHtml keeps its parameters and return type; I only extend the description of quoteList, since the order of the list no longer decides the order of rows across days. Any check that compares a complete page built from quotes of several days would need its expectation brought up to date.

A test should render the three-quote example and check both the row order and which as-of line follows which row. A second should use one shared day and pin the present order and single line. I would add a list with only blank dates, expecting the not-available wording and no "QUOTES AS OF" text, a list where only an unreadable date is given, expecting no as-of row, and an older date-only quote with a null time, expecting the table to survive.

@@ -17,6 +17,13 @@
         public class NewsStoryParser
         {
             #region constants
+
+            /// <summary>
+            /// Closing line of the quotes of one trading day: {0} is the time and {1} the date of
+            /// the newest quote of that day.
+            /// </summary>
+            private const string QuotesAsOf                            = "QUOTES AS OF {0} ET {1} ";
+            private const string QuoteTimeNotAvailable                 = "QUOTE TIME NOT AVAILABLE";
 
             private const string OrgTag                                = "org";
             private const string ValueAttribute                        = "value";
@@ -282,7 +289,8 @@
             /// Creates Complete Html from XDocument
             /// </summary>
             /// <param name="xmlDocNewsStoryXml">The XmlDocument for processing</param>
-            /// <param name="quoteList">The List of Quotes from Quote Subscription for the NewsStory</param>
+            /// <param name="quoteList">The List of Quotes from Quote Subscription for the NewsStory;
+            /// they are shown by trading day, newest day first</param>
             /// <param name="theme">The Theme (Color Scheme) for the NewStories</param>
             /// <returns>The Complete Html String</returns>
             public string CreateHtml(XDocument xmlDocNewsStoryXml, List<Quote> quoteList, string theme)
@@ -481,20 +489,14 @@
             }
 
             /// <summary>
-            /// Creates the html portion of the Quote Related to the News Story
+            /// Pairs each quote related to the News Story with its date and time
             /// </summary>
             /// <param name="quoteList">The list of News Story related quotes</param>
-            /// <param name="theme">The application theme used as part of CSS URI (bright or dark)</param>
-            /// <returns>String Builder Object containing the Quotes (Formated Html)</returns>
-            private StringBuilder GetQuoteTable(List<Quote> quoteList, string theme)
-            {
-                string lastQuoteDate   = string.Empty;
-                string lastQuoteTime   = string.Empty;
-                // Starting from MinValue means any quote with a parsed time replaces it, while
-                // quotes with blank date and time never set the footer.
-                DateTime lastQuoteDateTime = DateTime.MinValue;
-                var quoteListFiltered  = new List<Quote>();
-                var sbStory            = new StringBuilder();
+            /// <returns>The quotes in list order, each with its parsed time; DateTime.MinValue marks a
+            /// quote that has neither date nor time</returns>
+            private List<KeyValuePair<Quote, DateTime>> GetQuoteTimes(List<Quote> quoteList)
+            {
+                var quoteListFiltered  = new List<KeyValuePair<Quote, DateTime>>();
 
                 if (quoteList == null)
                 {
@@ -528,17 +530,9 @@
                           continue;
                     }
 
-                    quoteListFiltered.Add(quote);
-
-                    // Keeps the date and time strings of the newest quote for the "QUOTES AS OF"
-                    // footer.
-                    if (quoteTime > lastQuoteDateTime)
-                    {
-                        lastQuoteDateTime = quoteTime;
-                        lastQuoteDate = quote.LastDate;
-                        lastQuoteTime = quote.LastTime;
-
-                    }
+                    // A blank date and time is still MinValue here, which later places the quote
+                    // among the undated ones.
+                    quoteListFiltered.Add(new KeyValuePair<Quote, DateTime>(quote, quoteTime));
                 }
 
                 if (quoteListFiltered.Count == 0)
@@ -546,25 +540,23 @@
                     this.Logger.Debug("The specified list of news-related quotes contains none assigned valid date/time values.");
                 }
 
+                return quoteListFiltered;
+            }
+
+            /// <summary>
+            /// Writes one table row for each of the given quotes
+            /// </summary>
+            /// <param name="sbStory">The builder that holds the quote table</param>
+            /// <param name="quotes">The quotes of one trading day</param>
+            /// <param name="theme">The application theme used as part of the image URI (bright or dark)</param>
+            private void AppendQuoteRows(StringBuilder sbStory, IEnumerable<Quote> quotes, string theme)
+            {
                     // Produces "<imgdir>/<theme>_", to which "up.gif" or "down.gif" is appended
                     // for tick arrows.
                     string imageUrl = string.Format("{0}/{1}_", GetUrl(ImagePath) ,theme);
 
                    
-                    // The header and footer are written even when no quote survives filtering,
-                    // giving an empty table with an "as of" line.
-                    sbStory.Append("<DIV id=\"y-article-related\" class=\"mod-group\">");
-                    sbStory.Append("<DIV class=\"ofxTable\">");
-                    sbStory.Append("<TABLE id=\"yfi_ms_accordion\" >");
-                    sbStory.Append("<THEAD>");
-                    sbStory.Append("<TR class=\"ofxSolidLine\">");
-                    sbStory.Append("<TH>Symbol</TH>");
-                    sbStory.Append("<TH class=\"ofxRight\">Last</TH>");
-                    sbStory.Append("<TH class=\"ofxRight\">Price Change</TH>");
-                    sbStory.Append("</TR>");
-                    sbStory.Append("</THEAD>");
-
-                    foreach (Quote quote in quoteListFiltered)
+                    foreach (Quote quote in quotes)
                     {
                         var priceChange = string.Empty;
                         var priceSymbol = string.Empty;
@@ -615,13 +607,66 @@
                         sbStory.Append("%)</SPAN>" + "</TD>");
                         sbStory.Append("</TR>");    
                     }
-                    sbStory.Append("<TR class=\"ofxAsOfDate\">");
-                    sbStory.Append("<TD class=\"ofxRight\" colspan=\"3\">");
-                    // Uses the newest parsed quote's strings; with no dated quote both are empty
-                    // and the line reads "QUOTES AS OF  ET  ".
-                    sbStory.Append(string.Format("QUOTES AS OF {0} ET {1} ", lastQuoteTime.ToUpper(), lastQuoteDate));
-                    sbStory.Append("</td>");
+            }
+
+            /// <summary>
+            /// Writes the line that closes the rows of one trading day
+            /// </summary>
+            /// <param name="sbStory">The builder that holds the quote table</param>
+            /// <param name="tradingDay">The quotes of the day; the MinValue day holds the undated ones</param>
+            private void AppendAsOfRow(StringBuilder sbStory, IGrouping<DateTime, KeyValuePair<Quote, DateTime>> tradingDay)
+            {
+                string asOf = QuoteTimeNotAvailable;
+
+                if (tradingDay.Key != DateTime.MinValue)
+                {
+                    // The sort is stable, so the first of several equally new quotes gives the text.
+                    Quote newest = tradingDay.OrderByDescending(entry => entry.Value).First().Key;
+                    // A quote may have a date but no time.
+                    asOf = string.Format(QuotesAsOf, (newest.LastTime ?? string.Empty).ToUpper(), newest.LastDate);
+                }
+
+                sbStory.Append("<TR class=\"ofxAsOfDate\">");
+                sbStory.Append("<TD class=\"ofxRight\" colspan=\"3\">");
+                sbStory.Append(asOf);
+                sbStory.Append("</td>");
+                sbStory.Append("</TR>");
+            }
+
+            /// <summary>
+            /// Creates the html portion of the Quote Related to the News Story
+            /// </summary>
+            /// <param name="quoteList">The list of News Story related quotes</param>
+            /// <param name="theme">The application theme used as part of CSS URI (bright or dark)</param>
+            /// <returns>String Builder Object containing the Quotes (Formated Html)</returns>
+            private StringBuilder GetQuoteTable(List<Quote> quoteList, string theme)
+            {
+                    var sbStory     = new StringBuilder();
+                    // Newest day first; undated quotes share the MinValue day and so come last.
+                    // Within a day the quotes keep their list order.
+                    var tradingDays = this.GetQuoteTimes(quoteList)
+                                          .GroupBy(entry => entry.Value.Date)
+                                          .OrderByDescending(day => day.Key);
+
+                    // The header is written even when no quote survives filtering, giving an empty
+                    // table without an "as of" line.
+                    sbStory.Append("<DIV id=\"y-article-related\" class=\"mod-group\">");
+                    sbStory.Append("<DIV class=\"ofxTable\">");
+                    sbStory.Append("<TABLE id=\"yfi_ms_accordion\" >");
+                    sbStory.Append("<THEAD>");
+                    sbStory.Append("<TR class=\"ofxSolidLine\">");
+                    sbStory.Append("<TH>Symbol</TH>");
+                    sbStory.Append("<TH class=\"ofxRight\">Last</TH>");
+                    sbStory.Append("<TH class=\"ofxRight\">Price Change</TH>");
                     sbStory.Append("</TR>");
+                    sbStory.Append("</THEAD>");
+
+                    foreach (var tradingDay in tradingDays)
+                    {
+                        this.AppendQuoteRows(sbStory, tradingDay.Select(entry => entry.Key), theme);
+                        this.AppendAsOfRow(sbStory, tradingDay);
+                    }
+
                     sbStory.Append("</TABLE>");
                     sbStory.Append("</DIV>");
                     sbStory.Append("</DIV>");
